Several of the Magento and Vtex partner tests would still pass if the service ignored what it was asked for. The Magento order test stores one order that fits both the status and the date. The Vtex product, price and stock reads have only one product to find. Key validity is tried only with the right keys, on an account that is either registered or not. We want these tests to show that a read by status, date or product id returns what was requested and nothing else, and that a wrong app key or token is refused on a registered account. Every existing check must stay.

The Magento test stores a single order, 100, with status complete and today's date, then asks for complete orders since two days ago and expects exactly that one. Nothing in the store could be wrongly returned. If the status argument were dropped on the way down, or the start date never applied, the result would still be a single order with id 100. The test name promises a status and a date, but the data can prove neither.

The product part of the Vtex test has the same shape. Product 55 is the only record among products, prices and stock, so a read that takes the first record gives Tênis, 199.9 and 4 just as a real lookup does. The orders next to it are better served: there are several, and o2 is looked up by its id. The key check has a related gap. It expects validity to equal whether the shop is registered, always with the configuration the helper builds by default, so an answer based on the account name alone would satisfy it.

The remedy I prefer is to put competing records in the same store and keep the present expectations, instead of writing separate tests around an empty result. An empty result can come about for many reasons, including a mistyped shop key, whereas a result that contains one record and leaves its neighbour out says something about the selection. For Magento I store 100 as before, 101 as pending today, and 102 as complete but ten days old. Each newcomer misses the original request on exactly one condition, so a failure points to the condition that was lost.

Take the request for complete orders since two days ago. With the present data, a service that ignores the status returns only 100 and passes. With the new data it returns 100 and 101, and Assert.Single fails. A service that ignores the date returns 100 and 102 and fails as well. I also ask for pending orders in the same window and expect 101, and for complete orders since fifteen days ago and expect 100 and 102. Those two show that the newcomers are reachable and are left out because of the arguments, not because they were stored badly.

The order in which OrderAll returns several records is not something this test should settle, so I sort by OrderId before comparing the longer window. I also stay away from an order dated exactly at the start of the window. Whether that boundary is inclusive is a question the present lines do not answer, and a guess here would turn into a rule by accident. Two days against ten leaves plenty of room.

For products I store a second one, 56, named Meia, with price 19.9 and stock 7, and run the same comparison for both ids. Under the present lines a lookup that always takes the first record gives the values of 55 and passes. Under the new ones it gives those same values when asked for 56 and fails; one that always takes the last record fails on 55. All three values differ between the products, so a slip in any one of the three reads shows up. The comparison for 55 stays exactly as strict as it is.

For the keys I want a separate theory, since the existing one varies registration and this one varies the credentials. The shop is registered every time, and the call uses a wrong app key, a wrong token, or both, with the account name untouched. The answer must be false. Checking the default configuration in the same test guards against a false that merely comes from a failed registration.

No service code has to change for this. The store and the clients probably filter by these arguments already, given how the tests are named and commented, but that still has to be confirmed by running them. If one of the new checks fails, it exposes a real gap in a selection, and the right answer is to fix that selection, not to soften the check.

@@ -54,12 +54,18 @@
             var token = new Mg.Models.Token { Url = "https://" + _conta + ".test", ApiUser = "api", ApiKey = "key" };
             // The Magento key is the token's url, user and key joined by pipes.
             PartnerStore.RegisterShop("Magento", token.Url + "|api|key");
-            PartnerStore.Add("Magento", token.Url + "|api|key", "orders", new Mg.Models.OrderModels { OrderId = "100", Status = "complete", CreatedAt = DateTime.Today });
+            // Only order 100 is both complete and recent: 101 has another status and 102 is ten days
+            // old.
+            foreach (var (id, status, dias) in new[] { ("100", "complete", 0), ("101", "pending", 0), ("102", "complete", -10) })
+                PartnerStore.Add("Magento", token.Url + "|api|key", "orders", new Mg.Models.OrderModels { OrderId = id, Status = status, CreatedAt = DateTime.Today.AddDays(dias) });
             var magento = new MagentoService(new Mg.Services.CouponsService(), new Mg.Services.CustomersService(), new Mg.Services.OrdersService(), new Mg.Services.ProductsService());
 
-            // One "complete" order created today is found when reading that status since two days
-            // ago.
+            // Reading "complete" since two days ago leaves out the pending order and the old one.
             Assert.Equal("100", Assert.Single(magento.OrderAll(token, DateTime.Today.AddDays(-2), "complete")).OrderId);
+            // The orders left out above are found once the status or the start date asks for them.
+            Assert.Equal("101", Assert.Single(magento.OrderAll(token, DateTime.Today.AddDays(-2), "pending")).OrderId);
+            Assert.Equal(new[] { "100", "102" },
+                magento.OrderAll(token, DateTime.Today.AddDays(-15), "complete").OrderBy(o => o.OrderId).Select(o => o.OrderId));
         }
 
         [Fact]
@@ -76,6 +82,10 @@
             Add("products", new ProdutoObjetoModels { Id = "55", Name = "Tênis" });
             Add("prices", new PrecoObjetoModels { ItemId = "55", BasePrice = 199.9m });
             Add("stock", new EstoqueModels { ProductId = "55", TotalQuantity = 4 });
+            // A second product differs in every value, so a read that ignores the id is noticed.
+            Add("products", new ProdutoObjetoModels { Id = "56", Name = "Meia" });
+            Add("prices", new PrecoObjetoModels { ItemId = "56", BasePrice = 19.9m });
+            Add("stock", new EstoqueModels { ProductId = "56", TotalQuantity = 7 });
             var vtex = VtexService();
 
             var clientes = vtex.ListarClientes(Vtex());
@@ -87,9 +97,13 @@
             // Looking up by order id still finds o2, although it lies outside the date window used
             // above.
             Assert.Equal(12990, vtex.ObterPedido(Vtex(c => c.OrderId = "o2")).Value);
-            var produto = Vtex(c => c.ProductId = "55");
-            // The product, price and stock reads all key on product id 55.
-            Assert.Equal(("Tênis", 199.9m, 4), (vtex.ObterProdutoPor(produto).ProductName, vtex.ObterPreco(produto).BasePrice, vtex.ObterEstoque(produto).TotalQuantity));
+            // The product, price and stock reads all key on the product id, so each product gives
+            // its own values.
+            foreach (var (id, nome, preco, quantidade) in new[] { ("55", "Tênis", 199.9m, 4), ("56", "Meia", 19.9m, 7) })
+            {
+                var produto = Vtex(c => c.ProductId = id);
+                Assert.Equal((nome, preco, quantidade), (vtex.ObterProdutoPor(produto).ProductName, vtex.ObterPreco(produto).BasePrice, vtex.ObterEstoque(produto).TotalQuantity));
+            }
         }
 
         [Fact]
@@ -137,5 +151,20 @@
 
             Assert.Equal(registrada, VtexService().ApiValida(Vtex()));
         }
+
+        [Theory]
+        [InlineData("outrakey", "token")]
+        [InlineData("vtexappkey", "outrotoken")]
+        [InlineData("outrakey", "outrotoken")]
+        public void Vtex_keys_that_differ_from_the_registered_ones_are_not_valid(string appKey, string appToken)
+        {
+            PartnerStore.RegisterShop("Vtex", _conta + "|vtexappkey|token");
+            var vtex = VtexService();
+
+            // The account is registered and the same in both calls, so only the app key or the token
+            // can make the difference.
+            Assert.False(vtex.ApiValida(Vtex(c => { c.AppKey = appKey; c.AppToken = appToken; })));
+            Assert.True(vtex.ApiValida(Vtex()));
+        }
     }
 }
